A documentation_texte row loses track of what is stored when edits and saves overlap. If a field changes while a save is in flight, the reply marks the row clean although the new value was never written. If an edit is cancelled after its values were saved, the old values come back looking clean. Deleting a row whose key was edited targets the new key instead of the stored one. After a save or a cancel, the row should count as clean only if it matches what was last written, even when the save callback runs, and delete should target the stored row. Otherwise changes can be lost silently, or the wrong row deleted.

The save path already half admits that a row can change while a request is in flight. It captures savedDocumentationId before sending, and the comment there says this is so that the key actually written becomes the original even if it is edited again before the reply. The reply then ends with an unconditional IsDirty = false. So the key gets careful treatment, while the flag that says whether there is anything left to write does not.

Take a row with key "intro" and texte "A", changed to "B" and saved. The UPDATE carries "B". Before the reply arrives, the user types "C". When the reply runs today, the row holds "C", the table holds "B", and IsDirty becomes false. Nothing on the row records that "C" is still unsaved. A later save probably skips a clean row without sending anything, which I still have to check, but even without that the flag is plainly wrong at this point.

The same gap appears from the other side in CancelEdit. It restores the snapshot and then sets IsDirty from _backupIsDirty, a value that belongs to the moment the edit began. Suppose a clean row with texte "A" enters an edit, becomes "B", is saved, and the edit is then cancelled. The row goes back to "A" and _backupIsDirty is false, so it claims to be clean while the table holds "B". What the user sees and what is stored disagree, with no sign of it.

DeleteAsync has a related fault. Its WHERE clause uses the current DocumentationId, whereas the UPDATE uses _originalDocumentationId and falls back to the current key only when none was recorded. If "intro" is renamed to "guide" on screen without being saved and the row is then deleted, the statement targets "guide". That matches nothing, or, worse, matches another row that really has that key. It belongs with this work because a cancelled edit after a saved rename leaves the row in exactly this position: the old key in memory and the new one in the table.

The cause is common to all three: the row never compares itself with what was written. The natural fix is to copy the whole record before the request instead of only its key. DocumentationTexteRecord is a struct, so assigning _current to a local gives an independent copy that later field changes cannot touch. I build both statements from that copy as well, so that the values sent and the values compared on reply are the same by construction.

On a successful reply, IsDirty becomes true exactly when the current record differs from the written one. In the first example, "C" against "B" leaves the row dirty, and its next save has something to send. If nothing changed in the meantime, the two records match and the flag goes to false as it does now. If the user typed "C" and went back to "B" before the reply, the row is clean too, which is correct since "B" is what the table holds.

For the cancel case I considered keeping a permanent copy of the stored values and comparing against it inside CancelEdit. That would also alter cancels with no save in between: a row marked dirty before the edit, whose values happen to equal the stored ones, would come back clean instead of dirty. Re-evaluating _backupIsDirty when a save succeeds is narrower. If a snapshot exists at that time, I compare it with the written record and store the answer, and CancelEdit goes on reading the flag it already reads.

With that, the second example has the snapshot "A" compared with the written "B", so _backupIsDirty becomes true and a cancel afterwards yields a dirty row holding "A". The opposite order works as well. If the cancel happens while the request is still pending, the row is briefly marked from the old flag, and the reply then compares "A" with "B" and marks it dirty. An edit that begins during the request, on values equal to those sent, gets a snapshot that turns clean on success.

A counter incremented by the setters would be another way to notice changes in flight, but it would call a row dirty even after the user had returned to the written value, and it would say nothing about the snapshot. Another option is to refuse edits while IsProcessing is true, which would push a network delay into every bound text box. Comparing two small records avoids both problems and needs no cooperation from the setters.

The comparison itself is strict, so null and the empty string count as different. They probably reach the table as different values through ToSql, and if the row holds null where an empty string was written, erring towards dirty costs at most one extra write. Erring the other way would hide a difference, which is the very thing I want to stop.

For the key, I put the fallback expression in a small private property that the UPDATE and DELETE both read, so the two statements cannot drift apart again. A row with no recorded key still deletes by its current one. The text of the INSERT and UPDATE stays as it is, and a failed request still only resets IsProcessing before rethrowing, leaving both flags alone. The one thing callers can notice on a save is that IsDirty may be true when their callback runs, and only when the row really differs from what was written.

A test should hold back the reply and pin the cases above: a change during the save leaves the row dirty, an untouched row ends clean, and a cancel before or after the reply ends dirty when the restored values differ from the written ones. For a saved rename from "intro" to "guide" followed by a cancel, the next UPDATE should set "intro" where the key is "guide", and a delete should name "guide". A rename that was never saved should delete "intro".

@@ -3,9 +3,10 @@
  * column, to editable objects that validate themselves and load, save and delete through
  * WebCommand SQL strings. Field values live in a private struct so that BeginEdit can snapshot
  * them by copy and CancelEdit can restore them. LoadAsync builds rows from a reader, clears their
- * dirty flag and remembers each loaded key, so a later SaveAsync can UPDATE the stored row even
- * after its key was edited. Save and Delete share the IsProcessing flag, which blocks overlapping
- * calls while a request is in flight.
+ * dirty flag and remembers each loaded key, so a later SaveAsync or DeleteAsync addresses the
+ * stored row even after its key was edited. A finished save clears the dirty flag only when the
+ * row still holds the values that were written. Save and Delete share the IsProcessing flag,
+ * which blocks overlapping calls while a request is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,31 @@
     /// snapshot untouched.
     /// </summary>
     private object _backup;
+
+    /// <summary>
+    /// Whether the snapshot differs from the stored row. Taken at BeginEdit and judged again when a
+    /// save succeeds before the edit ends.
+    /// </summary>
     private bool _backupIsDirty;
 
     private DocumentationTexteRecord _current;
 
     /// <summary>
-    /// The key as last read or saved, used in the UPDATE WHERE clause so that renaming the key
-    /// updates the existing row.
+    /// The key as last read or saved, or null when the row has never been stored.
     /// </summary>
     private string _originalDocumentationId;
+
+    /// <summary>
+    /// The key used in the UPDATE and DELETE WHERE clauses, so that both reach the existing row
+    /// after its key was edited. Falls back to the current key when none was recorded.
+    /// </summary>
+    private string StoredDocumentationId
+    {
+      get
+      {
+        return this._originalDocumentationId ?? this._current.DocumentationId;
+      }
+    }
 
     public static string TableName;
 
@@ -79,6 +96,7 @@
         return;
       this._current = (DocumentationTexteRecord) this._backup;
       this._backup = null;
+      // True as well when a save since BeginEdit wrote values other than the restored ones.
       this.IsDirty = this._backupIsDirty;
       this.Validate();
       ((Row) this).OnNotify("");
@@ -92,7 +110,7 @@
       this.IsProcessing = true;
       new WebCommand()
       {
-        CommandText = "DELETE FROM " + DocumentationTexteRow.RealTableName + " WHERE `documentation_id` = " + this._current.DocumentationId.ToSql()
+        CommandText = "DELETE FROM " + DocumentationTexteRow.RealTableName + " WHERE `documentation_id` = " + this.StoredDocumentationId.ToSql()
       }.ExecuteNonQuery((Action<WebResult<int>>) (result =>
       {
         // On failure, IsProcessing is reset before rethrowing so the row is not left locked.
@@ -189,18 +207,39 @@
       else
       {
         this.IsProcessing = true;
-        // Captured before the request so the key that was actually written becomes the original,
-        // even if it is edited again before the reply.
-        string savedDocumentationId = this._current.DocumentationId;
-        // A Detached row is inserted. Any other state updates the row matching the original key,
-        // or the current key when none was recorded.
-        new WebCommand() { CommandText = (this.RowState != RowState.Detached ? "UPDATE " + DocumentationTexteRow.RealTableName + " SET `documentation_id`=" + this._current.DocumentationId.ToSql() + ",`texte`=" + this._current.Texte.ToSql() + " WHERE `documentation_id` = " + (this._originalDocumentationId ?? this._current.DocumentationId).ToSql() : "INSERT INTO " + DocumentationTexteRow.RealTableName + " (`documentation_id`,`texte`) VALUES (" + this._current.DocumentationId.ToSql() + "," + this._current.Texte.ToSql() + ")") }.ExecuteNonQuery((Action<WebResult<int>>) (result =>
+        // Copied before the request so the reply can be compared with the values that were
+        // actually written, even if the row is edited or its edit is cancelled before then.
+        DocumentationTexteRecord written = this._current;
+        // A Detached row is inserted. Any other state updates the row matching the stored key.
+        string commandText;
+        if (this.RowState != RowState.Detached)
+        {
+          commandText = "UPDATE " + DocumentationTexteRow.RealTableName
+            + " SET `documentation_id`=" + written.DocumentationId.ToSql()
+            + ",`texte`=" + written.Texte.ToSql()
+            + " WHERE `documentation_id` = " + this.StoredDocumentationId.ToSql();
+        }
+        else
+        {
+          commandText = "INSERT INTO " + DocumentationTexteRow.RealTableName
+            + " (`documentation_id`,`texte`) VALUES (" + written.DocumentationId.ToSql()
+            + "," + written.Texte.ToSql() + ")";
+        }
+        new WebCommand()
+        {
+          CommandText = commandText
+        }.ExecuteNonQuery((Action<WebResult<int>>) (result =>
         {
           try { result.ReadResult(); } catch { this.IsProcessing = false; throw; }
-          this._originalDocumentationId = savedDocumentationId;
+          this._originalDocumentationId = written.DocumentationId;
+          // The stored row has changed under an open edit, so its snapshot is judged again for a
+          // later CancelEdit.
+          if (this._backup != null)
+            this._backupIsDirty = !((DocumentationTexteRecord) this._backup).HasSameValues(written);
           this.RowState = RowState.Inserted;
           this.IsProcessing = false;
-          this.IsDirty = false;
+          // Values changed while the request was in flight still have to be saved.
+          this.IsDirty = !this._current.HasSameValues(written);
           if (callback == null)
             return;
           callback();
@@ -285,6 +324,14 @@
     {
       public string DocumentationId;
       public string Texte;
+
+      /// <summary>
+      /// Strict comparison: null and empty differ here, which at worst costs one more save.
+      /// </summary>
+      public bool HasSameValues(DocumentationTexteRecord other)
+      {
+        return this.DocumentationId == other.DocumentationId && this.Texte == other.Texte;
+      }
     }
   }
 }
